The bid price table has no way back from a mistake. A deleted row, an overwritten price or an Excel import that replaces the whole table can only be undone by abandoning everything since the last save. Users should be able to step back and forward through their changes with Ctrl+Z and Ctrl+Y, with the total following.

The unsaved state should be reliable too. Today a row added with nothing selected, or a cell changed while several are selected, goes unnoticed. The save question should depend on whether the table differs from what was last loaded or saved.

Every operation on this form changes the grid in place and keeps nothing of what was there before. Deleting calls Rows.Remove and recomputes the total, importing binds the temp XML over the current content, and a typed price simply replaces the old one. The only trace left is is是否需要保存, a bool saying that something happened but not what. The user's one way back is to close without saving, which also loses every good change made since the last save.

The import is the case that hurts most. A table that took a while to fill in is replaced in one call, and if the spreadsheet was the wrong one, the work is gone from the screen. Deletion is smaller but easier to trigger by accident.

The bool has gaps of its own. In the add handler, the branch for an empty grid or no selection appends a row and renumbers but never sets the flag, while the insert branch does set it. CellValueChanged returns early unless exactly one cell is selected, so a change that arrives with two or three cells selected is ignored. In the other direction, a price changed from 100 to 120 and back to 100 leaves the flag set although nothing differs.

Both needs have the same root: the form does not remember what the table looked like. If I keep the contents after each change, undo is a move to the previous contents, redo a move to the next, and the unsaved state is a comparison with the contents last loaded or saved. So I do these together rather than adding undo beside a flag that it would immediately make wrong.

The alternative is a list of inverse operations: a deletion remembers its row and index, an edit its old value, and so on. That stores less, but each handler then needs its own reversal, and the import would need a full copy anyway. Renumbering also touches the first column of every row after an insert, so even a simple add has many side effects to reverse. Whole-table states are one mechanism for all of it. Their cost is a copy per change, which I accept for a price table; I leave the history unbounded because it lives only as long as the form.

A state is a flat list of cell values, row by row. Restoring first matches the row count by removing from or adding at the end, then writes every value. I prefer that to clearing and refilling, because the remaining row objects survive and the grid is less likely to jump. Plain Rows.Add already works on this grid, so restoring can rely on it. It does assume the column set stays fixed while the form is open, which is probably so since the code looks columns up by name.

Comparison goes through System.Convert.ToString rather than object equality. An untouched cell in a new row holds null, while a cell the user cleared may hold DBNull, and both mean empty here. Convert.ToString gives an empty string for each, so such a cell does not count as a change. The stored values remain the original objects, so restoring puts back what was there.

Renumbering and binding probably raise CellValueChanged for many cells. If each were recorded, a single add on a ten-row table could cost ten presses of Ctrl+Z. I therefore run such operations under is正在批量修改, which makes the handler stand aside, and record one state when the operation ends. The marker is cleared in a finally block, so a bind that throws does not leave the form deaf to later changes.

The keys are handled in ProcessCmdKey, because buttons would need designer layout. While a cell is in edit mode the keys go on to the base class, so text being typed keeps its own undo. If there is no state to move to, they also pass on. The one thing to check by hand is the grid's edit mode: if cells enter editing as soon as they get focus, the table-level undo would rarely be reached from inside the grid.

Saving needs care. The XML file is written before the page script is asked, and the script can still refuse. Suppose 100 was loaded, 120 is written, the script returns a message, and the user then undoes to 100. Comparing with the loaded contents would call that clean while the file holds 120. So I forget the saved state just before the write and set it again only next to the success message. With no saved state, every later move counts as unsaved.

Take a table loaded with prices 100 and 50.5, total 150.5. Deleting the second row today gives a total of 100 and a set flag, with no route back inside the form. Under the new code the deletion is the second recorded state. Ctrl+Z restores the row, the total reads 150.5 again, and the flag clears because the contents equal what was loaded. Ctrl+Y removes the row again, gives 100 and sets the flag.

Take the same table with nothing selected and press add. Today a third, renumbered row appears and is是否需要保存 stays false, so the new row does not count as unsaved. Afterwards the table has three rows against two in the loaded state, the flag is true, and a single Ctrl+Z takes the row off and clears it. Importing data identical to the saved table no longer counts as unsaved either, where today an import always does.

The main window reads Str投标总报价 from this form once it is done, so the label must be right after an undo as well. Restoring therefore recomputes the total through the same method as the delete and import paths. The constructor and that property keep their shape. Deletion still takes one row and leaves the remaining numbers as they are; changing that is a separate question.

Tests should pin down a delete, an insert and an import each undone and redone in one step, with rows, numbers and total checked. A new change after an undo must drop the redo branch. The unsaved flag should be checked for an add without selection, a change with several cells selected, a price changed and changed back, and an undo across a successful save, which must count as unsaved until redo returns to it. The refused save followed by an undo deserves its own case, since that is where a wrong answer would silently lose data.

@@ -2,10 +2,12 @@
  * Edits a bid price table held in an XML file. The table is bound into a grid, with a running
  * total shown in a label. On save the grid is written back to the same XML path, handed to a
  * script in the hosted HTML page, and the total is copied into a page element. Adding, deleting,
- * importing and cell edits set a dirty flag, which loading and a successful save clear; closing
- * the form asks to save while it is set. The constructor must supply the path and page before Load
- * binds the grid and computes the total.
+ * importing and cell edits are each recorded as a state of the table, and Ctrl+Z and Ctrl+Y step
+ * through those states. A dirty flag is set while the table differs from the state last loaded or
+ * saved; closing the form asks to save while it is set. The constructor must supply the path and
+ * page before Load binds the grid and computes the total.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MideVan.Common;
@@ -26,6 +28,17 @@
         /// </summary>
         bool is是否需要保存 = false;
         /// <summary>
+        /// Table states after each change, oldest first; a state lists the cell values row by row.
+        /// i当前位置 is the index of the state the grid shows.
+        /// </summary>
+        List<List<object>> lst历史状态 = new List<List<object>>();
+        int i当前位置 = -1;
+        /// <summary>
+        /// State last loaded or saved; null once a save has begun writing and until it succeeds.
+        /// </summary>
+        List<object> lst已保存状态 = null;
+        bool is正在批量修改 = false;
+        /// <summary>
         /// Temp file the import dialog is expected to produce; it is rebuilt on every import.
         /// </summary>
         string xmlExcelTemp = string.Empty;
@@ -46,10 +59,15 @@
 
         private void Form投标报价一览表_Load(object sender, System.EventArgs e)
         {
-            XmlFile.BindXml2DataGridView(dgv投标报价一览表, str投标报价一览表Xml);
+            执行批量修改(delegate
+            {
+                XmlFile.BindXml2DataGridView(dgv投标报价一览表, str投标报价一览表Xml);
+            });
             //计算投标总价
             计算投标总价();
-            // Cleared after binding so that a freshly loaded table does not count as unsaved.
+            // The freshly loaded table is the first state and does not count as unsaved.
+            记录当前状态();
+            lst已保存状态 = lst历史状态[i当前位置];
             is是否需要保存 = false;
         }
         #region 点击保存按钮
@@ -82,6 +100,9 @@
             }
             try
             {
+                // From here on the file may differ from the last saved state, even if the page
+                // refuses the save, so that state is forgotten until the save has succeeded.
+                lst已保存状态 = null;
                 //保存投标报价一览表文件
                 XmlFile.SaveDataGridView2Xml(dgv投标报价一览表, str投标报价一览表Xml);
                 // The page script gets the table id and XML path; a non-empty returned string is
@@ -96,6 +117,7 @@
                 {
                     htmlDoc.GetElementById("spn合计").InnerText = lbl投标总价.Text;
                     MideVanMessageBox.ShowMessage("保存成功");
+                    lst已保存状态 = lst历史状态[i当前位置];
                     is是否需要保存 = false;
                 }
             }
@@ -127,8 +149,12 @@
             // renumbered.
             if (dgv投标报价一览表.Rows.Count == 0 || dgv投标报价一览表.SelectedCells.Count == 0)
             {
-                dgv投标报价一览表.Rows.Add();
-                XmlFile.自动生成序号(dgv投标报价一览表.Rows, 0);
+                执行批量修改(delegate
+                {
+                    dgv投标报价一览表.Rows.Add();
+                    XmlFile.自动生成序号(dgv投标报价一览表.Rows, 0);
+                });
+                记录当前状态();
             }
             else
             {
@@ -140,10 +166,12 @@
                     rowIndex = dgv投标报价一览表.SelectedCells[0].RowIndex;
                 else
                     rowIndex = dgv投标报价一览表.SelectedRows[0].Cells[0].RowIndex;
-                dgv投标报价一览表.Rows.Insert(rowIndex + 1, 1);
-                DataGridViewRow drNew =  dgv投标报价一览表.Rows[rowIndex+1];
-                is是否需要保存 = true;
-                XmlFile.自动生成序号(dgv投标报价一览表.Rows, 0);
+                执行批量修改(delegate
+                {
+                    dgv投标报价一览表.Rows.Insert(rowIndex + 1, 1);
+                    XmlFile.自动生成序号(dgv投标报价一览表.Rows, 0);
+                });
+                记录当前状态();
             }
         }
         #endregion
@@ -165,9 +193,12 @@
                 else
                     rowIndex = dgv投标报价一览表.SelectedRows[0].Cells[0].RowIndex;
                 // Removes a single row even when several are selected, then recomputes the total.
-                dgv投标报价一览表.Rows.Remove(dgv投标报价一览表.Rows[rowIndex]);
+                执行批量修改(delegate
+                {
+                    dgv投标报价一览表.Rows.Remove(dgv投标报价一览表.Rows[rowIndex]);
+                });
                 计算投标总价();
-                is是否需要保存 = true;
+                记录当前状态();
             }
 
         }
@@ -201,11 +232,14 @@
                 MideVanMessageBox.ShowWarning("导入Excel数据失败！");
                 return;
             }
-            // The grid content is replaced by the imported data, which counts as unsaved until the
-            // next save.
-            XmlFile.BindXml2DataGridView(dgv投标报价一览表, xmlExcelTemp);
+            // The grid content is replaced by the imported data as one step, so a single Ctrl+Z
+            // brings the previous table back.
+            执行批量修改(delegate
+            {
+                XmlFile.BindXml2DataGridView(dgv投标报价一览表, xmlExcelTemp);
+            });
             计算投标总价();
-            is是否需要保存 = true;
+            记录当前状态();
             
         }
         #endregion
@@ -216,18 +250,11 @@
         /// </summary>
         private void dgv投标报价一览表_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Changes count only when exactly one cell is selected; header changes, where RowIndex
-            // is -1, are ignored below.
-            if (dgv投标报价一览表 == null || dgv投标报价一览表.SelectedCells.Count != 1)
-                return;
-            DataGridViewCell dgvCell = null;
-            dgvCell = dgv投标报价一览表.SelectedCells[0];
-            // The form is marked unsaved only when exactly one cell is selected and a cell value
-            // has changed.
-            if(e.RowIndex >= 0)
-            {
-                is是否需要保存 = true;
-            }
+            // Header changes, where RowIndex is -1, are ignored. A batch operation records its own
+            // state once it has finished.
+            if (e.RowIndex < 0 || is正在批量修改)
+                return;
+            记录当前状态();
         }
         #endregion
         #region DataGridView单元格结束验证事件
@@ -287,6 +314,99 @@
                 }
             }
         }
+        #region 撤销与重做
+        /// <summary>
+        /// Ctrl+Z撤销，Ctrl+Y重做
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // While a cell is being edited the keys are left to the editing control.
+            if (!dgv投标报价一览表.IsCurrentCellInEditMode)
+            {
+                if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) && i当前位置 > 0)
+                {
+                    恢复状态(i当前位置 - 1);
+                    return true;
+                }
+                if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y) && i当前位置 < lst历史状态.Count - 1)
+                {
+                    恢复状态(i当前位置 + 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// 执行批量修改，期间单元格的变化不单独记录
+        /// </summary>
+        private void 执行批量修改(MethodInvoker 操作)
+        {
+            is正在批量修改 = true;
+            try
+            {
+                操作();
+            }
+            finally
+            {
+                is正在批量修改 = false;
+            }
+        }
+        /// <summary>
+        /// 记录表格当前状态，并更新是否需要保存
+        /// </summary>
+        private void 记录当前状态()
+        {
+            List<object> 状态 = new List<object>();
+            foreach (DataGridViewRow row in dgv投标报价一览表.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                    状态.Add(cell.Value);
+            }
+            if (i当前位置 >= 0 && 状态相同(状态, lst历史状态[i当前位置]))
+                return;
+            // A new change after an undo drops the states that could still be redone.
+            lst历史状态.RemoveRange(i当前位置 + 1, lst历史状态.Count - i当前位置 - 1);
+            lst历史状态.Add(状态);
+            i当前位置 = lst历史状态.Count - 1;
+            is是否需要保存 = !状态相同(状态, lst已保存状态);
+        }
+        /// <summary>
+        /// 比较两个状态，空值与空字符串视为相同
+        /// </summary>
+        private bool 状态相同(List<object> 状态, List<object> 对比状态)
+        {
+            if (对比状态 == null || 状态.Count != 对比状态.Count)
+                return false;
+            for (int i = 0; i < 状态.Count; i++)
+            {
+                if (System.Convert.ToString(状态[i]) != System.Convert.ToString(对比状态[i]))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 将表格恢复到指定位置的历史状态
+        /// </summary>
+        private void 恢复状态(int 位置)
+        {
+            List<object> 状态 = lst历史状态[位置];
+            执行批量修改(delegate
+            {
+                int 列数 = dgv投标报价一览表.Columns.Count;
+                int 行数 = 状态.Count / 列数;
+                // The row count is matched at the end of the grid, then every value is rewritten.
+                while (dgv投标报价一览表.Rows.Count > 行数)
+                    dgv投标报价一览表.Rows.RemoveAt(dgv投标报价一览表.Rows.Count - 1);
+                while (dgv投标报价一览表.Rows.Count < 行数)
+                    dgv投标报价一览表.Rows.Add();
+                for (int i = 0; i < 状态.Count; i++)
+                    dgv投标报价一览表.Rows[i / 列数].Cells[i % 列数].Value = 状态[i];
+            });
+            i当前位置 = 位置;
+            计算投标总价();
+            is是否需要保存 = !状态相同(状态, lst已保存状态);
+        }
+        #endregion
         #region 计算投标总价
         /// <summary>
         /// 计算投标总价
